Make the Android back key work with in-game web pages. Today a back press always goes straight to the platform, even while a page is open, and nothing in the manager remembers which pages were shown. Back should close the page on top and return to the one opened before it, at its old position. It should reach the platform only when no page is open. Logging out should also close any open pages. Game screens need to be able to ask whether a page is open, and to be told when their page goes away. Existing calls must keep working.

The three web and back-key methods are pure pass-throughs today. ShowWebView hands its five arguments to PlatformImpl, CloseWebView forwards with no arguments, and KeyBack calls PlatformImpl.KeyBack() unconditionally. The manager keeps no record of a page, so when a back press arrives it cannot tell whether the player is looking at the game or at a web page laid over it.

That missing record is the cause of the trouble, more than KeyBack itself. On Android a player expects back to leave the thing in front first. Here the platform gets a bare back press, which it probably treats as a wish to leave the game. Even if the platform closes its own view, no game screen learns of it, because none of these methods offers a way to report it.

I want the manager to hold the pages, because every open, close and back press made through it already passes here. The alternative is for each screen to track its own page and intercept back itself. That scatters the same bookkeeping and still fails when one screen opens a page over another's. Asking the platform object whether a view is showing would be neater, but I would have to assume a method on it that I have no evidence for. ShowWebView, CloseWebView and KeyBack are calls already made here, and they are enough.

A single flag would cover one page but not the way back to an earlier one. So I keep an ordered list of small records, each with the url, the four integers of the rectangle and an optional callback. The url and rectangle are exactly what PlatformImpl.ShowWebView needs to bring a page back where it was. The list is an instance field, since the methods that use it are instance methods.

Take a page "notice" opened at 0, 80, 960, 480, then "event" opened over it at 40, 120, 880, 400. Under the present lines, three back presses produce three PlatformImpl.KeyBack() calls and nothing else. Under the new lines the first press sends CloseWebView and then ShowWebView with "notice", 0, 80, 960, 480. The second sends CloseWebView only. The third finds the list empty and sends KeyBack, as happens now.

I close before showing the previous page instead of only showing it. I don't know whether the platform replaces its view or lays a second one on top when it is asked to show twice. Closing first gives the right picture in the replacing case and avoids piling up another view in the other. The cost is perhaps a brief flicker, which I accept.

Opening a url that is already in the list needs a rule, or moving from "notice" to "event" and back by links would grow the list without end. I treat it as a return to that page: whatever was opened after it is dropped, and its rectangle is updated. With "notice" and "event" open, showing "notice" again leaves just "notice", and one back press then closes the web view. Showing the top page again with a new rectangle is the same rule with nothing to drop, so a resize does not create a second entry.

Screens have to know when back has closed their page, otherwise a frame drawn around the web view stays up with nothing in it. An event on the manager would reach everyone and would have to be unsubscribed from a long-lived object, so I prefer a callback that travels with the page, through a ShowWebView that takes one more argument. It fires when the page leaves the list, whether by back, by CloseWebView, by logout or by a return to an earlier page. The five-argument form stays and simply passes null. When a url is shown again without a callback, the earlier callback is kept, because that page has not closed.

The callback brings a trap. A screen dismissing itself is likely to call CloseWebView, as UIAnnouncement does already. If "event" is closed by back and its screen responds with CloseWebView, the "notice" page that has just been restored would vanish as well. So while callbacks are running, CloseWebView does nothing, since the page it refers to is already gone. The marker is restored in a finally block, so a throwing callback cannot leave CloseWebView disabled. Callbacks also run last, after the platform calls and the list update, so one that opens a new page puts it on top.

Outside a callback, CloseWebView keeps its meaning for the platform: one CloseWebView call every time, even with an empty list. It also empties the list, because callers use it to mean that the web view is finished with, and today there is no notion of closing only one page. In ShowWebView, CloseWebView and KeyBack I make the first platform call before touching the list, so if that call throws, the record still matches what was there before.

Logout should not leave the old account's pages on screen or in the back history. UIAuthLogin calls Logout once IsLogin says so, and that is a natural point to drop them. I close the pages first and then call LoginImpl.Logout(), and only when something is open, so a logout with no page sends the platform exactly what it gets now. Logout goes through a private method that skips the callback check, because a logout started from a callback must still clear the pages underneath. I leave Login alone: an announcement may well be meant to stay up while login starts.

Two things still have to be checked against the platform side. If its web view has a close button of its own, the manager will not hear of it, and the next back press will be spent on a page that is already gone. That is one harmless press, but worth knowing. The other is whether the platform catches the hardware key itself while its view has focus, in which case KeyBack may not arrive at all for some presses. Neither makes the manager's behaviour worse than it is for the remaining presses.

For existing callers the visible difference is limited. A screen that opens a page with the five-argument form and gets no callback will see its page close on back while its own frame remains, and its later CloseWebView still goes through harmlessly. Moving such a screen to the callback form is a follow-up for that screen. IsWebViewOpen is public so that other back-key handling can ask before acting.

Tests should pin the order of platform calls with a recording platform. The cases I care about are the two-page walk above, the repeated url, back with no page open, a callback that calls CloseWebView during a back press, and a logout with and without an open page. Each callback should be counted to fire exactly once. A further case should have a callback throw and then confirm that the next CloseWebView still reaches the platform.

@@ -5,19 +5,41 @@
  * GameObject, whose NManagerPlatformHelper component handles platform events such as login
  * results. Login stores the caller's delegate; the helper later reads it through Instance and
  * records the parsed NLoginData in LoginData. DeviceData asks the platform once and caches the
- * answer, and PlatformDefine turns its ChannelId into an EPlatform value.
+ * answer, and PlatformDefine turns its ChannelId into an EPlatform value. The web view methods
+ * keep a list of the open pages, so that KeyBack closes the top page and returns to the one
+ * before it, and only reaches the platform's own back handling when no page is open.
  */
 using MiniJSON;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NManagerPlatform : NManagerBase
 {
+    /// <summary>
+    /// One page opened through ShowWebView, with all that is needed to show it again.
+    /// </summary>
+    private class NWebPage
+    {
+        public string Url;
+        public int X;
+        public int Y;
+        public int Width;
+        public int Height;
+        // Called when the page is closed; null if the opener does not want to know.
+        public Action OnClosed;
+    }
+
     private static NPlatform _platformImpl = null;
     private static NLoginData _loginData;
     private static NDeviceData _deviceData;
     private NLoginDelegate _loginDelegate;
     private static NPlatformLogin _loginImpl;
+    // Open web pages in the order they were opened; the last one is on screen.
+    private readonly List<NWebPage> _webPages = new List<NWebPage>();
+    // True while OnClosed callbacks run, see CloseWebView.
+    private bool _notifyingPageClosed = false;
     
     public static NManagerPlatform Instance
     {
@@ -83,6 +105,16 @@
         set
         {
             _loginDelegate = value;
+        }
+    }
+    /// <summary>
+    /// Whether a page opened through ShowWebView has not been closed yet.
+    /// </summary>
+    public bool IsWebViewOpen
+    {
+        get
+        {
+            return _webPages.Count > 0;
         }
     }
     private static NPlatformLogin LoginImpl
@@ -168,9 +200,14 @@
     }
     /// <summary>
 	/// 调用平台sdk中的登出接口
+	/// Open web pages are closed first, so none of them outlives the account.
 	/// </summary>
 	public void Logout()
     {
+        if (IsWebViewOpen)
+        {
+            CloseAllWebPages();
+        }
         NManagerPlatform.LoginImpl.Logout();
     }
     /// <summary>
@@ -183,21 +220,106 @@
 	/// <param name="height">Height.</param>
 	public void ShowWebView(string url, int x, int y, int width, int height)
 	{
+		ShowWebView(url, x, y, width, height, null);
+	}
+    /// <summary>
+	/// Shows a page and calls onClosed when that page goes away, whether by the back key,
+	/// CloseWebView, Logout or a return to a page opened earlier.
+	/// </summary>
+	/// <param name="onClosed">Called after the page is closed, may be null.</param>
+	public void ShowWebView(string url, int x, int y, int width, int height, Action onClosed)
+	{
 		PlatformImpl.ShowWebView(url, x, y, width, height);
+
+		// A url that is already open counts as a return to that page, so moving back and forth
+		// between two pages does not make the list grow.
+		int index = _webPages.FindIndex(page => page.Url == url);
+		if (index < 0)
+		{
+			index = _webPages.Count;
+			_webPages.Add(new NWebPage());
+		}
+		List<NWebPage> closed = TakeWebPages(index + 1);
+
+		NWebPage shown = _webPages[index];
+		shown.Url = url;
+		shown.X = x;
+		shown.Y = y;
+		shown.Width = width;
+		shown.Height = height;
+		if (onClosed != null)
+		{
+			shown.OnClosed = onClosed;
+		}
+		NotifyWebPagesClosed(closed);
 	}
     /// <summary>
 	/// 关闭Web代理
+	/// Closes every open page. Does nothing when called from an onClosed callback, because the
+	/// page of that caller is already gone and the page now on screen belongs to someone else.
 	/// </summary>
 	public void CloseWebView()
 	{
-		PlatformImpl.CloseWebView();
+		if (_notifyingPageClosed)
+		{
+			return;
+		}
+		CloseAllWebPages();
+    }
+    private void CloseAllWebPages()
+    {
+        PlatformImpl.CloseWebView();
+        NotifyWebPagesClosed(TakeWebPages(0));
+    }
+    // Removes the pages from index upwards and returns them, the topmost page first.
+    private List<NWebPage> TakeWebPages(int index)
+    {
+        List<NWebPage> taken = _webPages.GetRange(index, _webPages.Count - index);
+        _webPages.RemoveRange(index, taken.Count);
+        taken.Reverse();
+        return taken;
+    }
+    // Must run after the list and the platform are up to date, since a callback may open a page.
+    private void NotifyWebPagesClosed(List<NWebPage> pages)
+    {
+        bool wasNotifying = _notifyingPageClosed;
+        _notifyingPageClosed = true;
+        try
+        {
+            foreach (NWebPage page in pages)
+            {
+                if (page.OnClosed != null)
+                {
+                    page.OnClosed();
+                }
+            }
+        }
+        finally
+        {
+            _notifyingPageClosed = wasNotifying;
+        }
     }
     /// <summary>
     /// 安卓返回键调用函数
+    /// Closes the top web page and returns to the one before it; without an open page the key
+    /// goes to the platform.
     /// </summary>
     public void KeyBack()
 	{
-		PlatformImpl.KeyBack();
+		if (!IsWebViewOpen)
+		{
+			PlatformImpl.KeyBack();
+			return;
+		}
+
+		PlatformImpl.CloseWebView();
+		List<NWebPage> closed = TakeWebPages(_webPages.Count - 1);
+		if (IsWebViewOpen)
+		{
+			NWebPage previous = _webPages[_webPages.Count - 1];
+			PlatformImpl.ShowWebView(previous.Url, previous.X, previous.Y, previous.Width, previous.Height);
+		}
+		NotifyWebPagesClosed(closed);
 	}
     /// <summary>
 	/// Send the data role to plant such as "新浪" and so on
